The three lookup combo boxes on this form each carry their own full copy of the same typing logic and the same selection logic. The copies differ only in which combo, lookup table, value column and query code they touch, so any adjustment to how filtering or choosing works has to be repeated three times, and a missed or mispaired copy would quietly send the wrong filter to the query. Please have that behaviour stated once and used by all three combos. Nothing should change for the user: same lists, same typed text and caret, same codes kept or cleared.

The form has three lookup combos, Ab06_S_ComboBox, Ab06_T_ComboBox and Aa02_ComboBox, and each has a TextUpdate handler and a SelectionChangeCommitted handler. Read side by side, the three TextUpdate bodies are the same procedure written out three times, and so are the three SelectionChangeCommitted bodies. Only the names inside them vary.

The typing procedure goes like this. It reads the combo's text. If the text is not empty, it binds the combo to what likeDisplay returns for the full table and that text. If it is empty, it binds the full table and sets the matching Q_ field to null. Then it sets DisplayMember and ValueMember again, puts the typed text back, moves the caret to the end, resets the form cursor and opens the dropdown.

Four things vary between the copies: the combo, the full table, the value member and the query code. For the S combo they are Ab06DTAll_S, AAB602 and Q_AAF508. For the T combo they are Ab06DTAll_T, AAB602 and Q_AAF506. For the Aa02 combo they are Aa02DTAll, AAA202 and Q_AAF504. Everything else is identical, apart from one blank line and the explanatory comment that only the S copy has.

That comment is a good sign of the cost. It explains why the text must be restored after the DataSource swap, which is the least obvious step in the procedure, yet someone reading the T or Aa02 handler finds the same steps with no explanation. The order of those steps matters, and at present it has to be kept right in three places. The pairing matters too: with the combo's name repeated about ten times per body, one name from the wrong combo is easy to overlook.

So I want one method, FilterComboBox, that takes exactly those four varying things, and one method, GetSelectedCode, that turns a combo's selected value into a code or null. Each handler then becomes a single statement whose arguments are the pairing and nothing more. The mapping from combo to table to column to Q_ field can be checked at a glance, which the long bodies do not allow.

The query code is the one awkward parameter, because the typing procedure only sometimes writes it. I could return a bool saying whether the text is empty and let each handler clear its own field, but that leaves an if block in every handler, which is a smaller version of the same duplication. Returning the new code would need the old one passed in as well. A ref parameter says directly what happens: empty text sets it to null, any other text leaves it alone. It also keeps the clearing at the same moment as now, right after the full table is bound and before the members are set.

Passing a field by ref deserves a thought here, since a Form derives from MarshalByRefObject and the compiler warns about some uses of that kind. The warning concerns fields reached through another instance. These are the form's own fields, used through this, so it does not apply.

Another route would be one handler wired to all three combos, picking the table and the code from sender. That needs a lookup from control to table, column and field, and it changes the event wiring as well. The code would get harder to follow just to save three one-line methods. Keeping the six handlers with their present names and signatures means the wiring has no reason to change.

To check the typing path, suppose Q_AAF508 holds K01 and the user has typed 12 into the S combo. Today str is 12, the combo is bound to the result of likeDisplay for Ab06DTAll_S and 12, the text is set back to 12, the caret goes to position 2 and the list opens, while Q_AAF508 remains K01. With the shared method, str is again 12, the same call supplies the DataSource, AAB602 is the value member, the caret lands on 2, and the ref parameter is never assigned, so K01 remains. If nothing matches 12, likeDisplay probably returns an empty table; both forms pass on whatever it returns without inspecting it.

For the other branch, suppose Q_AAF506 holds K02 and the user empties the T combo. Today str is the empty string, Ab06DTAll_T is bound, Q_AAF506 becomes null, the text is set to the empty string, the caret goes to 0 and the dropdown still opens. The shared method binds the same table object, assigns null through the ref, and ends with the same caret and an open list. Text containing only spaces is not equal to the empty string, so it takes the filtering branch and keeps the old code, in both forms.

The selection path is simpler. If the user picks an item whose SelectedValue is K07, the present condition passes and the field becomes K07. If SelectedValue is null, or its ToString gives the empty string, as a DBNull does, the field becomes null. GetSelectedCode keeps that same two-part condition and returns K07 in the first case and null in the others. The handlers assign whatever it returns, so a previous code is overwritten exactly when it is now.

Some text has to move with the logic. The comment about DataSource replacing the combo's text belongs beside the statement that restores it, so it goes into FilterComboBox, where it serves all three combos. The comment in the S selection handler, which says the code is set only when the user picks from the list and survives typing unless the text is cleared, is still true where it stands, so it can stay. The new methods get summaries in the same style, and the one on FilterComboBox states the rule about the query code, because a ref parameter that is written only sometimes would otherwise surprise a reader.

FilterComboBox has to be an instance method, since it calls likeDisplay and resets this.Cursor. GetSelectedCode uses nothing but its argument, so it can be static. Both are private, because they only serve this form's handlers. I also write comboBox.Text without the trailing ToString call, which does nothing on a string.

What a test should pin down is mostly the pairing, since that is where a slip could creep in. For each combo, with distinct starting values in all three codes, typing non-empty text should leave every code unchanged, emptying the text should null only that combo's code, and choosing an item should set only that one. A check that ValueMember is AAA202 for Aa02_ComboBox and AAB602 for the other two after typing would cover the remaining argument. These need a live form with filled tables, so a short manual pass over the three combos is probably the practical way to do it.

@@ -189,6 +189,47 @@
             return sb.ToString();
         }
         /// <summary>
+        /// Shared by the TextUpdate handlers of the three lookup combos. Binds the combo to the
+        /// rows of fullTable that match its text, or to fullTable itself when the text is empty,
+        /// and then opens the list. Empty text also sets queryCode to null, and any other text
+        /// leaves queryCode as it was.
+        /// </summary>
+        private void FilterComboBox(ComboBox comboBox, DataTable fullTable, string valueMember, ref string queryCode)
+        {
+            string str = comboBox.Text;
+            if (str != "")
+            {
+                comboBox.DataSource = likeDisplay(fullTable, str);
+            }
+            else
+            {
+                comboBox.DataSource = fullTable;
+                queryCode = null;
+            }
+            comboBox.DisplayMember = "display";
+            comboBox.ValueMember = valueMember;
+
+            // Changing DataSource replaces the combo's text, so the typed string is put back and
+            // the caret moved to its end. Opening the dropdown then shows the matches while typing
+            // continues.
+            comboBox.Text = str;
+            comboBox.SelectionStart = comboBox.Text.Length;
+            this.Cursor = Cursors.Default;
+            comboBox.DroppedDown = true;
+        }
+        /// <summary>
+        /// Returns the combo's selected value as a string, or null when nothing is selected or the
+        /// value is empty.
+        /// </summary>
+        private static string GetSelectedCode(ComboBox comboBox)
+        {
+            if (comboBox.SelectedValue != null && comboBox.SelectedValue.ToString() != "")
+            {
+                return comboBox.SelectedValue.ToString();
+            }
+            return null;
+        }
+        /// <summary>
         /// Disables the button for the whole call so a second query cannot start. An empty
         /// order-number box is sent as null rather than "". The dates are sent as the pickers'
         /// text, which follows their yyyy-MM-dd custom format.
@@ -268,76 +309,27 @@
         /// </summary>
         private void Ab06_S_ComboBox_TextUpdate(object sender, EventArgs e)
         {
-            string str = Ab06_S_ComboBox.Text.ToString();
-            if (str != "")
-            {
-                Ab06_S_ComboBox.DataSource = likeDisplay(Ab06DTAll_S, str);
-            }
-            else
-            {
-                Ab06_S_ComboBox.DataSource = Ab06DTAll_S;
-                Q_AAF508 = null;
-            }
-            Ab06_S_ComboBox.DisplayMember = "display";
-            Ab06_S_ComboBox.ValueMember = "AAB602";
-
-            // Changing DataSource replaces the combo's text, so the typed string is put back and
-            // the caret moved to its end. Opening the dropdown then shows the matches while typing
-            // continues.
-            Ab06_S_ComboBox.Text = str;
-            Ab06_S_ComboBox.SelectionStart = Ab06_S_ComboBox.Text.Length;
-            this.Cursor = Cursors.Default;
-            Ab06_S_ComboBox.DroppedDown = true;
+            FilterComboBox(Ab06_S_ComboBox, Ab06DTAll_S, "AAB602", ref Q_AAF508);
         }
         private void Ab06_S_ComboBox_SelectionChangeCommitted(object sender, EventArgs e)
         {
             // The filter code is only set when the user commits a choice from the list. Typing
             // text without picking an item leaves the previous code in place, unless the text is cleared.
-            if (Ab06_S_ComboBox.SelectedValue != null && Ab06_S_ComboBox.SelectedValue.ToString() != "")
-            {
-                Q_AAF508 = Ab06_S_ComboBox.SelectedValue.ToString();
-            }
-            else
-            {
-                Q_AAF508 = null;
-            }
+            Q_AAF508 = GetSelectedCode(Ab06_S_ComboBox);
         }
         /// <summary>
         /// Same filtering as the S combo, over Ab06DTAll_T, clearing Q_AAF506 on empty text.
         /// </summary>
         private void Ab06_T_ComboBox_TextUpdate(object sender, EventArgs e)
         {
-            string str = Ab06_T_ComboBox.Text.ToString();
-            if (str != "")
-            {
-                Ab06_T_ComboBox.DataSource = likeDisplay(Ab06DTAll_T, str);
-            }
-            else
-            {
-                Ab06_T_ComboBox.DataSource = Ab06DTAll_T;
-                Q_AAF506 = null;
-            }
-            Ab06_T_ComboBox.DisplayMember = "display";
-            Ab06_T_ComboBox.ValueMember = "AAB602";
-
-            Ab06_T_ComboBox.Text = str;
-            Ab06_T_ComboBox.SelectionStart = Ab06_T_ComboBox.Text.Length;
-            this.Cursor = Cursors.Default;
-            Ab06_T_ComboBox.DroppedDown = true;
+            FilterComboBox(Ab06_T_ComboBox, Ab06DTAll_T, "AAB602", ref Q_AAF506);
         }
         /// <summary>
         /// Mirrors the S combo's commit handler, storing the AAB602 value in Q_AAF506.
         /// </summary>
         private void Ab06_T_ComboBox_SelectionChangeCommitted(object sender, EventArgs e)
         {
-            if (Ab06_T_ComboBox.SelectedValue != null && Ab06_T_ComboBox.SelectedValue.ToString() != "")
-            {
-                Q_AAF506 = Ab06_T_ComboBox.SelectedValue.ToString();
-            }
-            else
-            {
-                Q_AAF506 = null;
-            }
+            Q_AAF506 = GetSelectedCode(Ab06_T_ComboBox);
         }
         /// <summary>
         /// Same filtering over Aa02DTAll, but the value member is AAA202, and empty text clears
@@ -345,36 +337,14 @@
         /// </summary>
         private void Aa02_ComboBox_TextUpdate(object sender, EventArgs e)
         {
-            string str = Aa02_ComboBox.Text.ToString();
-            if (str != "")
-            {
-                Aa02_ComboBox.DataSource = likeDisplay(Aa02DTAll, str);
-            }
-            else
-            {
-                Aa02_ComboBox.DataSource = Aa02DTAll;
-                Q_AAF504 = null;
-            }
-            Aa02_ComboBox.DisplayMember = "display";
-            Aa02_ComboBox.ValueMember = "AAA202";
-            Aa02_ComboBox.Text = str;
-            Aa02_ComboBox.SelectionStart = Aa02_ComboBox.Text.Length;
-            this.Cursor = Cursors.Default;
-            Aa02_ComboBox.DroppedDown = true;
+            FilterComboBox(Aa02_ComboBox, Aa02DTAll, "AAA202", ref Q_AAF504);
         }
         /// <summary>
         /// Stores the committed AAA202 value in Q_AAF504, or null when nothing is selected.
         /// </summary>
         private void Aa02_ComboBox_SelectionChangeCommitted(object sender, EventArgs e)
         {
-            if (Aa02_ComboBox.SelectedValue != null && Aa02_ComboBox.SelectedValue.ToString() != "")
-            {
-                Q_AAF504 = Aa02_ComboBox.SelectedValue.ToString();
-            }
-            else
-            {
-                Q_AAF504 = null;
-            }
+            Q_AAF504 = GetSelectedCode(Aa02_ComboBox);
         }
         /// <summary>
         /// Runs the query on the UI thread, so the form waits for the API reply.
